Resetting faults or erasing the fault log freezes the whole window. A reset holds the UI thread for 100 ms and an erase for at least 600 ms, so nothing repaints or reacts to input meanwhile. The window should stay responsive during both operations. The device must still get the same writes, with the same pauses before the local flag returns to 0 and before the log is downloaded again from the device that was erased. Pressing the same button again for the same device while its operation is still running should have no effect.

Both handlers follow the same pattern. They set a flag to 1, call UploadData with that one name, sleep 100 ms and put the local value back to 0. Erase then sleeps another 500 ms and calls DownloadFault. These are click handlers, so every Thread.Sleep runs on the thread that also paints the window and handles its input. The existing comments say as much: the thread is blocked for 100 ms in reset and for both pauses in erase.

The pauses themselves look deliberate. The first probably gives the communication layer time to pick up the 1 before the local value changes, since UploadData receives only a name and not a value. The second probably gives the device time to clear its log. I can't confirm either from the handlers, so I keep both durations and their order. The fault is where the waiting happens, not that it happens.

I considered moving each handler's body to a worker thread and leaving the sleeps in place. That would free the window, but dev.Data would then be written from another thread, and those values are probably bound to controls. The device calls would also leave the thread they run on today. A DispatcherTimer avoids this, because its Tick runs on the dispatcher that created it, so the write of 0 and the later download stay on the UI thread. System.Windows.Threading is already imported, whereas async and await would assume a newer language and framework version than I can be sure the project targets.

A DispatcherTimer repeats until it is stopped, so a one-shot delay has to stop it on the first tick. I put that in a small helper, RunAfter, which stops the timer before running the action. In that order, a failing action cannot be run again by the next tick. The two waits become named TimeSpan values, PulseDelay and EraseDelay, each with a comment stating its purpose.

The pulse is identical for both buttons apart from the flag name and what follows, so a shared PulseFlag does the write, the upload and the delayed return to 0. It then runs a continuation supplied by the handler. Reset uses it only to mark the operation finished. Erase uses it to start the second delay, so the 500 ms still begin after the flag has gone back to 0 and not alongside the first 100 ms.

Take a single erase pressed at time zero. Under the present lines the upload goes out, the local flag returns to 0 after about 100 ms, the download is requested after about 600 ms, and only then does the handler return. Under the new lines the upload goes out and the handler returns straight away. The flag returns to 0 at about 100 ms and the download is requested at about 600 ms, but the window can repaint and take input in between. UploadData itself still runs inside the click, so any time it takes is unchanged.

Freeing the window creates a situation that the sleeps used to hide: the user can press the same button again halfway through. If a second pulse started at 60 ms, the first timer would set the flag to 0 at 100 ms, only 40 ms after the second upload. That would cut short the very pause I am trying to preserve. So each operation needs to know whether it is already running.

Ignoring the repeated press is the simplest rule that keeps the timing intact. Take two erase presses, at zero and at 200 ms. Today the second click probably waits in the input queue and then runs in full, giving two uploads, two downloads and about 1200 ms of frozen window. With the new lines the second press returns early, leaving one upload and one download. For erase, the operation counts as running until the download is requested, because a new erase inside the last 500 ms would make that download premature.

Disabling the button would be a more visible guard, but setting IsEnabled from code can replace a binding on that property, and the markup may well have one. I keep the state in the view instead. It is a list of devices per operation, not a single boolean, because the DataContext can now change while a timer is pending. A reset running on one device then does not swallow a reset meant for another.

That same possibility affects the download after an erase. DownloadFault takes its device from DataContext at the moment it is called, which is safe today only because nothing else can run during the sleeps. After a timer, it could pick a different device, or none. I therefore give it an overload that takes the device, and erase passes the one it captured. The version without an argument stays and hands over the current DataContext, so its other callers keep their behaviour. The null and bloc_device checks live in the overload, and bloc_device is still read when the download is about to start.

Reset and erase stay independent of each other. Pressing reset during an erase now sends its upload right away instead of after the erase finishes, and the two use different flags. Dropping that press would lose a command the user meant to give, so I prefer to let it through. I expect the communication layer to cope with two close requests, but that still has to be checked against a real device. A refresh during an erase may briefly show the old entries, and the erase's own download follows it.

If UploadData throws, no timer starts, and the device is not recorded as busy because it is added to the list only after PulseFlag returns. The button therefore remains usable after a failed attempt. Adding afterwards is safe, because the tick needs the dispatcher and cannot run before the click handler has returned. If the user leaves the view during a wait, the timer still fires, so the local flag does not stay at 1.

With both sleeps gone, the plain System.Threading import has no remaining purpose here, so it goes too. The comments about blocking would become false and need replacing, and the summary at the top has to describe the delayed steps and the ignored second press. The public constructor and handler signatures stay as they are. The Gensys2 device has its own FaultVW with its own reset and erase handlers, and it is not part of this work.

A test would need a running dispatcher and a device that records its calls. It should pin down that the erase handler returns before the flag goes back to 0, that exactly one WRITECONFIG upload is made with the flag at 1, and that the FAULT download comes after the second delay. It should also cover a second press during the wait, a later press once the operation is over, and a DataContext swapped mid-erase, where the download must go to the first device.

@@ -1,8 +1,10 @@
 /*
  * Shows, refreshes, resets, erases, copies and prints the device's fault log. Loading the view and
  * the refresh button both request a FAULT download, which is skipped when no device is bound or
- * bloc_device is set. Reset and erase each pulse one flag variable: write 1 to the device, wait
- * 100 ms, then set the local value back to 0. Erase then waits another 500 ms and downloads again.
+ * bloc_device is set. Reset and erase each pulse one flag variable: write 1 to the device, then
+ * set the local value back to 0 after 100 ms. Erase downloads again 500 ms later, from the device
+ * it was sent to. The waits run on dispatcher timers, so the view stays responsive, and a second
+ * press of the same button for the same device is ignored until the first has finished.
  * Copy and print both read the entries currently in Logging.Faults without downloading first.
  */
 using System;
@@ -13,7 +15,6 @@
 using DravoVio.Device.Lorrotec2V1.Define;
 using System.Windows.Threading;
 using System.Windows.Documents;
-using System.Threading;
 using System.Data;
 using DravoVio.Util;
 using System.Printing;
@@ -25,6 +26,17 @@
     /// </summary>
     public partial class FaultVW : LViewLorrotec2
     {
+        // Time between the upload of a flag and the return of its local value to 0.
+        private static readonly TimeSpan PulseDelay = TimeSpan.FromMilliseconds(100);
+
+        // Further time between the end of the erase pulse and the new download of the log.
+        private static readonly TimeSpan EraseDelay = TimeSpan.FromMilliseconds(500);
+
+        // Devices whose reset or erase is still running. They are kept per device because the
+        // DataContext can change while a timer is pending.
+        private readonly List<LDeviceLorrotec2> _resetPending = new List<LDeviceLorrotec2>();
+        private readonly List<LDeviceLorrotec2> _erasePending = new List<LDeviceLorrotec2>();
+
         public FaultVW()
         {
             InitializeComponent();
@@ -54,13 +66,16 @@
             if (dev == null)
                 return;
 
-            // Same pulse as erase: one upload of 1, then a local reset to 0 without an upload. The
-            // sleep blocks the UI thread for 100 ms.
-            dev.Data["D1_FAULTS_RESET"].Value = 1;
-
-            dev.UploadData(LCommType.WRITECONFIG, new  List<string> { "D1_FAULTS_RESET" } );
-            Thread.Sleep(100);
-            dev.Data["D1_FAULTS_RESET"].Value = 0;
+            // A second pulse would have its wait cut short by the timer of the first one.
+            if (_resetPending.Contains(dev))
+                return;
+
+            // Same pulse as erase: one upload of 1, then a local reset to 0 without an upload.
+            PulseFlag(dev, "D1_FAULTS_RESET", delegate
+            {
+                _resetPending.Remove(dev);
+            });
+            _resetPending.Add(dev);
         }
 
         // =====================================================
@@ -69,14 +84,52 @@
             LDeviceLorrotec2 dev = DataContext as LDeviceLorrotec2;
             if (dev == null)
                 return;
-            dev.Data["D1_ERASE_ARCHIVAGE"].Value = 1;
-            dev.UploadData(LCommType.WRITECONFIG, new List<string> { "D1_ERASE_ARCHIVAGE" });
-            Thread.Sleep(100);
-            dev.Data["D1_ERASE_ARCHIVAGE"].Value = 0;
-            // A further 500 ms passes after the 100 ms above before the log is downloaded again;
-            // the UI thread is blocked for both pauses.
-            Thread.Sleep(500);
-            DownloadFault();
+
+            // The erase counts as running until its download is requested.
+            if (_erasePending.Contains(dev))
+                return;
+
+            PulseFlag(dev, "D1_ERASE_ARCHIVAGE", delegate
+            {
+                // EraseDelay starts only once the pulse is over. The log is then read from the
+                // erased device, even if the view is bound to another one by that time.
+                RunAfter(EraseDelay, delegate
+                {
+                    _erasePending.Remove(dev);
+                    DownloadFault(dev);
+                });
+            });
+            _erasePending.Add(dev);
+        }
+
+        // =====================================================
+        // Uploads 1 for the flag and returns. After PulseDelay the local value goes back to 0
+        // without an upload, and whenDone is called.
+        private void PulseFlag(LDeviceLorrotec2 dev, string flag, Action whenDone)
+        {
+            dev.Data[flag].Value = 1;
+            dev.UploadData(LCommType.WRITECONFIG, new List<string> { flag });
+
+            RunAfter(PulseDelay, delegate
+            {
+                dev.Data[flag].Value = 0;
+                whenDone();
+            });
+        }
+
+        // =====================================================
+        // Runs the action once on the UI thread after the delay, without blocking that thread.
+        private void RunAfter(TimeSpan delay, Action action)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = delay;
+            timer.Tick += delegate
+            {
+                // A DispatcherTimer repeats until it is stopped.
+                timer.Stop();
+                action();
+            };
+            timer.Start();
         }
 
         // =====================================================
@@ -119,8 +172,13 @@
         // =====================================================
         private void DownloadFault()
         {
-            LDeviceLorrotec2 dev = DataContext as LDeviceLorrotec2;
-
+            DownloadFault(DataContext as LDeviceLorrotec2);
+        }
+
+        // =====================================================
+        // Takes the device explicitly, for callers that run after the DataContext may have changed.
+        private void DownloadFault(LDeviceLorrotec2 dev)
+        {
             if (dev == null)
                 return;
 
